Each of the three handlers in RpcC2MReq_TransferGuildLeader exists twice: once with typed payloads and once as a CData override that only downcasts and forwards. For timeout and call, the forwarding ends in an empty body. The protocol number is also written out a second time in the constructor, with a comment asking people to keep it equal to PROTOCOL_TYPE. Please reduce this so each handler and the number are stated once. Replies must still post the same return message, timeouts and calls must still do nothing, and code passing typed payloads must keep compiling.

The class holds two overloads of OnReply, OnTimeOut and OnCall. The first set takes TransferGuildLeaderArg and TransferGuildLeaderRes; the second overrides the versions taking OBBENOR.CData. Each override does one thing: it applies `as` to its payloads and calls the typed overload of the same name. To learn what a timeout does, I have to start at the override, notice that the call inside it resolves to a different overload, go to the top of the class, and find an empty body.

The typed layer would earn its place if several handlers really worked with typed payloads. Here only one does, and only with one of its two payloads: OnReply reads m_eResult from roRes and never touches roArg, as its own comment says. The casts in the timeout and call overrides produce values that nobody reads. An `as` cast neither throws nor changes the object, so those two overrides amount to doing nothing at all.

The second repetition is the protocol number. The constructor passes 385 to the base, and a comment above it says that this literal must equal PROTOCOL_TYPE. That comment is a rule the code can enforce by itself: if the constructor passes the constant, the two values cannot drift apart and the comment has no more work to do. The value handed to the base is still 385, which matters because CProtocolCfgMgr registers an instance of this class under the key 385u.

I want the handlers at the top of the class to become the overrides themselves, and the forwarding set at the bottom to go away. The opposite direction, keeping the overrides at the bottom and moving the posting logic down into them, gives the same result but separates the one interesting method from the place where a reader meets it first. Another option is to keep the typed OnReply and fold only the two empty ones. That leaves a single forwarding pair behind and makes the class less uniform, all to save one cast, so I prefer to treat all three alike.

Inside OnReply the cast moves into a local next to the existing one for the core: pRes is `roRes as TransferGuildLeaderRes`, and the message is built from pRes.m_eResult. I keep `as` rather than switching to a direct cast. Today a reply payload of some other type becomes null and fails with a NullReferenceException when m_eResult is read; with the local it fails in the same way at the same point, before anything is posted. A direct cast would raise InvalidCastException instead, and a tidy-up has no business changing that. I also leave roArg without a cast, since nothing reads it.

Take a reply whose result object carries some value R in m_eResult. Under the present lines the CData override casts both payloads, calls the typed overload, and that one builds a CTransferGuildLeaderReturnMessage from R and posts it through the core's MessageDispatcher. Under the new lines the override casts the result once, builds the message from the same R and posts it once. For a timeout with any argument object, today there is a cast, a second call and an empty body; afterwards there is just the empty body, and still no message.

The typed overloads are public, so I have to consider code that calls them directly. Both payload types are already passed to the base constructor alongside the protocol number and are downcast from CData, so they are CData subclasses, and a call with typed arguments binds to the CData version and reaches the same behaviour. Calls made through an OBBENOR.CRpc reference go to the overrides already. Only something looking up the typed signature by reflection would notice, and that is improbable but worth a quick search.

One more point needs checking: PROTOCOL_TYPE is a uint constant, while the bare 385 is an int literal that the compiler converts to whatever integer type the base constructor declares. A uint constant does not convert implicitly to ushort or int. The base parameter is probably uint, given the constant's own type and the unsigned key used at registration, and a build settles it immediately.

The header comment describes the forwarding arrangement, so it has to be reworded. I also want short summaries on the three handlers, because two empty overrides look like forgotten stubs unless they say that doing nothing is intended. A test should call the handlers through a CRpc reference: OnReply with a known result posts exactly one message carrying that result, while OnTimeOut and OnCall post none.

@@ -1,8 +1,8 @@
 /*
  * Declares the TransferGuildLeader request (protocol 385, timeout 3600000, cacheable). When the
  * reply arrives, it reports the outcome by posting a CTransferGuildLeaderReturnMessage to the
- * core's MessageDispatcher. The CData overrides from OBBENOR.CRpc downcast the payloads and
- * forward to the typed handlers, and the typed timeout handler posts nothing.
+ * core's MessageDispatcher. The handlers override the CData versions from OBBENOR.CRpc directly.
+ * Only OnReply downcasts a payload, and the timeout and call handlers do nothing.
  */
 using OBBENOR;
 
@@ -14,29 +14,37 @@
 
 	public static uint sm_dwTimeout = 3600000;
 
-	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TransferGuildLeaderArg roArg, TransferGuildLeaderRes roRes)
+	/// <summary>
+	/// Posts the result of the request as a message. Only roRes is read, so it is the only
+	/// payload that is downcast.
+	/// </summary>
+	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
 	{
 		// The network callback object serves as the game core that owns the MessageDispatcher.
 		GameCore.CCore pCore = pNetworkCallBack as GameCore.CCore;
+		TransferGuildLeaderRes pRes = roRes as TransferGuildLeaderRes;
 
 		// Only the result code m_eResult is carried, and the request arguments in roArg are not
 		// included in the message.
-		CTransferGuildLeaderReturnMessage _Message = new CTransferGuildLeaderReturnMessage(roRes.m_eResult);
+		CTransferGuildLeaderReturnMessage _Message = new CTransferGuildLeaderReturnMessage(pRes.m_eResult);
 		pCore.MessageDispatcher.PostMessage(_Message);
 	}
 
-	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TransferGuildLeaderArg roArg)
-	{
-	}
-
-	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TransferGuildLeaderArg roArg, TransferGuildLeaderRes roRes)
+	/// <summary>
+	/// Intentionally empty: a timeout posts no message.
+	/// </summary>
+	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
 	{
 	}
 
 	/// <summary>
-	/// 385 is passed as a literal and must equal PROTOCOL_TYPE.
+	/// Intentionally empty: an incoming call is ignored and roRes is left as it is.
 	/// </summary>
-	public RpcC2MReq_TransferGuildLeader() : base(385, new TransferGuildLeaderArg(), new TransferGuildLeaderRes())
+	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
+	{
+	}
+
+	public RpcC2MReq_TransferGuildLeader() : base(PROTOCOL_TYPE, new TransferGuildLeaderArg(), new TransferGuildLeaderRes())
     {
 	}
 
@@ -64,18 +72,4 @@
 	{ 
 		return (OBBENOR.CRpc) new RpcC2MReq_TransferGuildLeader(); 
 	}
-	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
-	{ 
-		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as TransferGuildLeaderArg); 
-	}
-	
-	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
-	{ 
-		OnCall(pNetworkCallBack, dwTcpLinkID, roArg as TransferGuildLeaderArg, roRes as TransferGuildLeaderRes); 
-	}
-	
-	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
-	{ 
-		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as TransferGuildLeaderArg, roRes as TransferGuildLeaderRes); 
-	}
 }
